Every landing currently counts as a real drop. A single frame where a wheel's ray misses the ground, such as a small bump or a suspension gap, arms the creak sounds. The car then creaks on ordinary uneven roads. I'd like a per-wheel setting for how long a wheel must be airborne before its landing can cause a creak. The default should keep today's behaviour.

Right now the miss branch of the raycast does the same thing on every frame the ray finds nothing. It sets the matching playCreak flag and the DataStatic airborne flag straight away. It also stamps end_time with Time.time, but nothing ever reads end_time, and stat_time is declared but never written. So a wheel that loses the ground for a single frame arms its creak just as a long jump would. Once the front-left wheel, or the back-right wheel under the speed limit, is back on the ground, the creak plays. The fields for timing the flight already exist but do nothing.

I want a public MinAirTime in seconds on the component, defaulting to 0. Each wheel tracks the time it left the ground. I add a per-instance airborne bool. On the first miss after being grounded, it stores Time.time into stat_time and turns airborne on. Every miss frame already refreshes end_time, so end_time minus stat_time is how long the wheel has been airborne so far. The playCreak flags are set only when that span is at least MinAirTime. The DataStatic.onAir flags are still set on every miss, because other code probably relies on them meaning "not touching the ground right now". The airborne bool is cleared in the hit branch, next to the dropped-sound logic, so the next flight starts a fresh timer. I considered timing the flight on landing instead, as Time.time minus end_time. That doesn't work here: the creak decision in the hit branch reads flags that are already armed, so the gate has to sit where the flags are set.

Examples:
- MinAirTime of 0.3, with a wheel missing for two frames at 0.02 s each. stat_time is t and end_time reaches t + 0.02. The span of 0.02 is below 0.3, so no creak flag is armed, though onAirFL still flips to true and back. Today the same bump arms playCreak3 on the first miss.
- A jump that keeps the wheel off the ground for 0.5 s. It crosses 0.3 partway through the flight, arms its flag on that frame and creaks on landing as before.
- With the default of 0, the first miss frame gives a span of 0. Since 0 >= 0 holds, every miss arms its flag exactly as now.

Edge cases: the creak flags are static and shared, so one wheel's long flight still counts for its partner. The gate only stops a short flight from arming its own flag, and flags armed earlier stay armed as they do today. A negative MinAirTime behaves like 0. The first-contact playedFirst sound and the playDropped check are left alone. The existing builder only assigns CorrespondingCollider, so its wheels get the default and sound the same.

A test should check that with MinAirTime of 0, one miss frame still sets playCreak3. With a positive threshold, misses shorter than it should leave the flags untouched. Misses that span it should set them. After a landing, the next flight's timer should restart from its own first miss.

@@ -15,6 +15,12 @@
 
 
 	public WheelCollider CorrespondingCollider;
+
+	// Seconds this wheel must stay airborne before its landing may play a creak. 0 arms the creak
+	// on any frame the wheel misses the ground.
+	public float MinAirTime = 0f;
+
+	private bool airborne = false;
  
 	private float RotationValue;
 	
@@ -73,6 +79,8 @@
 		break;
 	}
 									
+			// Back on the ground: the next miss starts a new airborne timer.
+			airborne=false;
 			// playedFirst belongs to each instance, so every wheel plays the dropped sound once at
 			// its first ground contact.
 			if(!playedFirst) 
@@ -93,24 +101,33 @@
 		
 	transform.position = ColliderCenterPoint - ( CorrespondingCollider.transform.up * CorrespondingCollider.suspensionDistance ); 
 	end_time=Time.time;
+	// stat_time marks the frame this wheel left the ground, end_time the latest frame it is still airborne.
+	if(!airborne)
+	{
+		stat_time=Time.time;
+		airborne=true;
+	}
+	// Creaks are armed only once the wheel has been airborne for at least MinAirTime seconds,
+	// so short gaps over bumps do not count as landings.
+	bool airLongEnough = end_time - stat_time >= MinAirTime;
 	
 	 switch(name)
 	{
 	case "FrontLeftWheel":
-		playCreak3=true;
+		if(airLongEnough) playCreak3=true;
 		DataStatic.onAirFL=true;
 		break;
 	case "FrontRightWheel":
-		playCreak4=true;
+		if(airLongEnough) playCreak4=true;
 		DataStatic.onAirFR=true;
 		break;
 	case "BackLeftWheel":
-		playCreak1=true;
+		if(airLongEnough) playCreak1=true;
 		DataStatic.onAirBL=true;
 		break;
 	case "BackRightWheel":
 		DataStatic.onAirBR=true;
-		playCreak2=true;
+		if(airLongEnough) playCreak2=true;
 		break;
 	}
 	}
